The mail test proves only that two addresses get one mail each. It never looks at who the mail claims to come from or what subject it carries, so a mix-up of those arguments would pass. It also works only for a list of exactly two addresses, and if the client drops the connection in the middle of a message the test's server loops forever. We want the sender and subject of every mail checked, lists of one, two and three addresses covered, a broken-off message to fail the test clearly, and the listening port released even when sending throws.

The mail test runs a tiny SMTP server inside a lambda and keeps a single list of strings, one per finished message, built from the RCPT TO lines. Apart from DATA and QUIT, everything else the client says is answered with "250 ok" and forgotten. The MAIL FROM command falls into that group, and the text after DATA is read and thrown away up to the lone dot.

That leaves most of the call unchecked. `SendEmail` is handed "srm@localhost", "Subject" and "Body" next to the address list, yet only the list influences the assertion. If the subject and body were swapped on the way to the message, or the sender replaced by some other address, the recipient list would be the same and the test would stay green. For a method with this many string parameters in a row, that is the likeliest mistake to make.

The second limit is the loop condition, `recipients.Count < 2`. The server knows how many mails the test expects, so the same code cannot serve a list of one or three. With "a@localhost;" the loop would wait for a second mail that never comes, and `server.Wait(5000)` would use up its full five seconds before the assertion could run. With three addresses on separate connections, the third connection would be opened but never served, and the send would sit waiting for a greeting.

The third weakness is in the DATA handling. `while (reader.ReadLine() != ".") { }` never considers that `ReadLine` returns null once the stream has ended. Take a client that sends DATA, gets "354 go on" and closes: null is not equal to ".", so the loop spins on a background thread for the rest of the test run. The test itself times out after five seconds and reports a short list, which says nothing about the cause.

Cleanup has a smaller hole. `listener.Stop()` comes after the send and the wait, with nothing to guarantee it is reached. If `SendEmail` throws, or the wait rethrows a server failure, the port stays open until the process ends.

All of these come from one thing: the server, its stopping rule and the recording are tangled into one test body. I could patch each spot in place, adding a second list for senders and a third for subjects, but parallel lists that must stay in step are awkward, and the count would still be baked into the loop. So I move the server into a nested class of its own and let it record whole messages.

A `ReceivedMail` holds the sender, the recipients and the raw lines between DATA and the dot. A `LoopbackSmtpServer` starts listening in its constructor, exposes the port, and serves connections one at a time for as long as the listener runs. It no longer cares how many mails are expected; the test does. I keep the one-at-a-time accept loop because it keeps the recorded order simple, and the present test already relies on it.

The waiting moves into `WaitForMails`, which returns once the requested number has arrived, the server has faulted, or five seconds have passed. It returns everything recorded, not just the first few, so an extra mail already received makes the comparison fail. A `ConcurrentQueue` holds the messages because the server thread writes while the test thread reads; the plain list used now has no such protection. The message is queued before the "250 ok" that completes it, so a client that waits for that reply finds its mail recorded.

For a broken-off message, the read loop throws an `EndOfStreamException` when it meets null. That faults the server task, and `WaitForMails` rethrows it when the expected mails are missing. In the case above, DATA followed by a close, the present code spins and reports a short list; the new code fails with the statement that the client left before the end of the message, provided the send itself has not already thrown. I rethrow only when mails are missing, because trouble during the goodbye after the last mail is no reason to fail a test whose messages all arrived.

Stopping needs some care. `Dispose` calls `Stop`, which makes a pending accept throw and so ends the serving task. Nobody waits on that task by then, so the exception goes nowhere, and the present code treats a timed-out server the same way. The `using` block around the send gives the guarantee that is missing today: the listener closes whether the send succeeds or throws.

With "a@localhost;b@localhost;" the present code yields "<a@localhost>" and "<b@localhost>", and the new code compares exactly those two strings. If a change sent one mail to both addresses, the recipients of that single mail would be joined as "<a@localhost>,<b@localhost>", one entry against two, so the existing guarantee survives. What is new is that each mail must also carry "<srm@localhost>" as its sender and "Subject" as its subject header.

The test becomes a theory with one, two and three addresses. The three-address case starts with c, so it also pins that the mails follow the order of the list and not an alphabetical one. All three lists keep the trailing semicolon the present input has. A list without it is a separate question about `SendEmail`, and I would rather not pin behaviour there without first checking what is intended.

The subject is looked up only in the lines before the first empty one, since a body line could also begin with "Subject:". The header name is matched without regard to case, as mail headers allow. A plain ASCII subject is probably written unencoded by the mail library, so a direct comparison should hold. I leave the body out on purpose: its transfer encoding is the sending side's choice, and decoding it here would test the mail library more than our call.

What still has to be checked is that `SendEmail` passes the subject through without adding a prefix and uses the given address as the envelope sender. Both are what the arguments suggest, and if either turns out otherwise, the test has found something worth knowing. Beyond that, only two more namespaces are needed, for the queue and for `SpinWait`, and the test method keeps its name.

@@ -7,10 +7,12 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using AlviZo.Code;
 using AlviZo.Data.Extensions;
@@ -112,53 +114,125 @@
             Assert.False(keep(5));
         }
 
-        [Fact]
-        public void SendEmail_sends_one_mail_to_each_address_of_the_list()
+        /// <summary>
+        /// One message as LoopbackSmtpServer received it. The addresses keep the angle brackets
+        /// of the SMTP commands.
+        /// </summary>
+        private sealed class ReceivedMail
+        {
+            public string Sender;
+            public readonly List<string> Recipients = new List<string>();
+            public readonly List<string> Lines = new List<string>();
+
+            public string Header(string name)
+            {
+                // The headers end at the first empty line, so body text cannot pass for one.
+                string line = Lines.TakeWhile(l => l.Length > 0)
+                    .FirstOrDefault(l => l.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase));
+                return line == null ? null : line.Substring(name.Length + 1).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Accepts mail on a loopback port until it is disposed and records every message.
+        /// </summary>
+        private sealed class LoopbackSmtpServer : IDisposable
         {
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint for
             // the send.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            List<string> recipients = new List<string>();
-            Task server = Task.Run(() =>
-            {
-                // Connections are served one at a time until two messages are recorded. A single
-                // mail addressed to both recipients would store one entry and leave this loop
-                // waiting for a second connection.
-                while (recipients.Count < 2)
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly ConcurrentQueue<ReceivedMail> mails = new ConcurrentQueue<ReceivedMail>();
+            private readonly Task serving;
+
+            public LoopbackSmtpServer()
+            {
+                listener.Start();
+                serving = Task.Run(() => Serve());
+            }
+
+            public int Port
+            {
+                get { return ((IPEndPoint)listener.LocalEndpoint).Port; }
+            }
+
+            public ReceivedMail[] WaitForMails(int count)
+            {
+                // A timeout does not throw, so a missing mail reaches the assert as a short list
+                // rather than hanging the test.
+                SpinWait.SpinUntil(() => mails.Count >= count || serving.IsFaulted, 5000);
+                // When the server itself failed, its exception explains the missing mail better.
+                if (mails.Count < count && serving.IsFaulted) { serving.Wait(); }
+                return mails.ToArray();
+            }
+
+            public void Dispose()
+            {
+                // Stop makes a pending accept throw, which ends the serving task. Nobody waits
+                // for that task any more, so the exception goes nowhere.
+                listener.Stop();
+            }
+
+            private void Serve()
+            {
+                // Connections are served one at a time for as long as the listener runs, so a mail
+                // too many is recorded as well.
+                while (true)
                 {
                     using (TcpClient client = listener.AcceptTcpClient())
                     using (StreamReader reader = new StreamReader(client.GetStream()))
                     using (StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
                     {
                         writer.WriteLine("220 test");
-                        string rcpt = null;
+                        ReceivedMail mail = new ReceivedMail();
                         for (string line = reader.ReadLine(); line != null && line != "QUIT"; line = reader.ReadLine())
                         {
-                            // Substring(8) drops the eight characters of RCPT TO:, and several
-                            // recipients within one message are joined with commas into a single
-                            // entry.
-                            if (line.StartsWith("RCPT TO:")) { rcpt = rcpt == null ? line.Substring(8) : rcpt + "," + line.Substring(8); }
-                            // After DATA the body is skipped up to the lone dot. The 250 written
-                            // next serves as the reply to the finished message.
-                            if (line == "DATA") { writer.WriteLine("354 go on"); while (reader.ReadLine() != ".") { } recipients.Add(rcpt); rcpt = null; }
+                            // Substring drops the command itself: ten characters of MAIL FROM: and
+                            // eight of RCPT TO:.
+                            if (line.StartsWith("MAIL FROM:")) { mail.Sender = line.Substring(10); }
+                            if (line.StartsWith("RCPT TO:")) { mail.Recipients.Add(line.Substring(8)); }
+                            // After DATA the message runs up to the lone dot. The 250 written next
+                            // serves as the reply to the finished message.
+                            if (line == "DATA")
+                            {
+                                writer.WriteLine("354 go on");
+                                for (line = reader.ReadLine(); line != "."; line = reader.ReadLine())
+                                {
+                                    if (line == null) { throw new EndOfStreamException("The client left before the end of the message."); }
+                                    mail.Lines.Add(line);
+                                }
+                                mails.Enqueue(mail);
+                                mail = new ReceivedMail();
+                            }
                             writer.WriteLine("250 ok");
                         }
                         writer.WriteLine("221 bye");
                     }
                 }
-            });
-
-            LANTAVIASendMail.SendEmail("", "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, "SRM", "srm@localhost", "",
-                "a@localhost;b@localhost;", "", "Subject", false, "Body");
-            // Wait(5000) returns false on timeout instead of throwing, so a missing mail reaches
-            // the assert as a short list rather than hanging the test.
-            server.Wait(5000);
-            listener.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData("a@localhost;", new[] { "<a@localhost>" })]
+        [InlineData("a@localhost;b@localhost;", new[] { "<a@localhost>", "<b@localhost>" })]
+        // Starting with c shows that the mails follow the list and not the alphabet.
+        [InlineData("c@localhost;a@localhost;b@localhost;", new[] { "<c@localhost>", "<a@localhost>", "<b@localhost>" })]
+        public void SendEmail_sends_one_mail_to_each_address_of_the_list(string addresses, string[] expected)
+        {
+            ReceivedMail[] mails;
+            using (LoopbackSmtpServer server = new LoopbackSmtpServer())
+            {
+                LANTAVIASendMail.SendEmail("", "127.0.0.1", server.Port, "SRM", "srm@localhost", "",
+                    addresses, "", "Subject", false, "Body");
+                mails = server.WaitForMails(expected.Length);
+            }
 
             // The angle brackets come from the RCPT TO line as sent, because the server keeps the
             // raw text after the colon.
-            Assert.Equal(new[] { "<a@localhost>", "<b@localhost>" }, recipients);
+            // Recipients of one mail are joined with commas, so a mail shared by two addresses
+            // shows up as a single entry.
+            Assert.Equal(expected, mails.Select(m => string.Join(",", m.Recipients)));
+            Assert.All(mails, m => Assert.Equal("<srm@localhost>", m.Sender));
+            Assert.All(mails, m => Assert.Equal("Subject", m.Header("Subject")));
         }
     }
 }
